Within one unit of work, a final detail that the context already tracks cannot be worked on reliably. Passing Remove a separate copy of a row that was edited earlier fails with an InvalidOperationException, because another instance with the same FinalDetailCode is tracked. Edit fails as well for a detail that was added but not yet saved, since it only finds rows already in the database. Both calls should work on whatever is already staged for that detail, so callers can combine Add, Edit and Remove freely before saving. Details the context does not yet track should behave as they do today.

Remove hands the caller's object straight to the set's Remove. For an object the context does not know, EF Core first has to start tracking it, and it refuses when a different instance with the same key is already tracked. Edit creates exactly that situation: its query loads the row as a tracked instance p and copies the caller's values onto it, while the caller's own object stays outside the tracker. A later Remove with that object collides with p.

The tracker lives long enough for this to matter. The unit of work builds a new repository every time its property is read, but always from the same context, so the instance loaded by one call is still there for the next, and saving does not clear it either. Callers probably hold untracked copies most of the time, which makes edit followed by remove an ordinary sequence rather than an exotic one.

Edit has the mirror problem. It looks for the row with SingleOrDefault against the database, and a detail that has only been staged by Add has no row there. p is then null and _context.Entry(p) throws an ArgumentNullException, although the context holds the very detail the caller means.

Both failures come from ignoring the tracker, so I want one private lookup, FindTracked, that both methods ask first. Detaching the old instance before Remove would also avoid the collision, but it would throw away the original values loaded with the row and would turn a staged, unsaved addition into a delete of a row that does not exist. Removing the tracked instance lets EF Core do the right thing for each state: an existing row becomes a delete, an unsaved addition is simply dropped. I prefer ChangeTracker.Entries over the set's Local view because Local leaves out instances already marked as deleted, and a second Remove with another copy would still collide with those.

Matching on the code alone has a trap. If the database generates FinalDetailCode, which I have not confirmed, several unsaved details can all carry 0 on the object while EF Core keeps a temporary key for each. A copy with code 0 would then match an arbitrary one of them. So the lookup first checks whether the passed object itself is tracked, which needs no code at all, and otherwise skips entries whose FinalDetailCode is still temporary. When Edit receives the tracked object itself it returns early: its values are already the staged ones, and copying them onto itself could overwrite a temporary key with 0.

Take a row with code 7. Edit with a copy of it tracks p with code 7; Remove with the same copy throws InvalidOperationException today. With the lookup, the copy is detached, the entry with code 7 is found, and p is marked as deleted, so saving issues the delete and the earlier edit no longer matters. Now take a new detail with an assigned code 9, added and not saved. Edit with another object carrying code 9 finds no row today and throws ArgumentNullException; afterwards it copies the values onto the staged detail, which stays an addition.

For anything the context does not track, nothing changes: Edit runs the same query, and still throws from Entry(p) if no row exists, while Remove passes the caller's object on as before. One difference is worth knowing. If a tracked row has meanwhile been deleted by someone else, Edit no longer queries and so no longer fails at once; a real change would then surface as a concurrency error on save. That fits methods that only stage changes.

Tests should pin down edit then remove with a separate copy, both before and after a save, add then edit with the same object and with a copy that shares an assigned code, and add then remove with such a copy, which should leave nothing to write. One more should add two details with generated codes and check that removing an untracked object with code 0 leaves both staged. The class comment should state the new rule, since it describes how these methods treat the tracker.

@@ -1,7 +1,9 @@
 /*
  * Wraps the EF Core set of EvaluationTypeEmployeeElementFinalDetail entities, keyed by
  * FinalDetailCode, in the PMSContext passed to the constructor. Add, Edit and Remove only stage
- * changes on that context's tracker; they are written when the context is saved. Disposing the
+ * changes on that context's tracker; they are written when the context is saved. When the tracker
+ * already holds an instance for the same detail, Edit and Remove work on that instance, so the
+ * three can be combined on one detail before or between saves. Disposing the
  * repository disposes the context and clears the field.
  */
 using System;
@@ -34,6 +36,23 @@
             _context.Dispose();
             _context = null;
         }
+
+        /// <summary>
+        /// Returns the instance the context tracks for the same detail as entity, in any state
+        /// including added and deleted, or null when it tracks none. No query is run.
+        /// </summary>
+        private EvaluationTypeEmployeeElementFinalDetail FindTracked(EvaluationTypeEmployeeElementFinalDetail entity)
+        {
+            if (_context.Entry(entity).State != EntityState.Detached) return entity;
+            // Added details may still wait for a generated code; until then their code identifies
+            // nothing and must not match.
+            return _context.ChangeTracker
+                .Entries<EvaluationTypeEmployeeElementFinalDetail>()
+                .Where(e => !e.Property(x => x.FinalDetailCode).IsTemporary)
+                .Select(e => e.Entity)
+                .FirstOrDefault(x => x.FinalDetailCode == entity.FinalDetailCode);
+        }
+
         public void Add(EvaluationTypeEmployeeElementFinalDetail entity) => _context.EvaluationTypeEmployeeElementFinalDetails.Add(entity);
 
         /// <summary>
@@ -56,14 +75,29 @@
 
         public void Edit(EvaluationTypeEmployeeElementFinalDetail entity)
         {
-            var p = _context.EvaluationTypeEmployeeElementFinalDetails
-                .SingleOrDefault(c => c.FinalDetailCode == entity.FinalDetailCode);
+            // A detail that was added but not saved is only in the tracker, so look there first.
+            var p = FindTracked(entity);
+            // The values of a tracked entity are already the staged ones.
+            if (ReferenceEquals(p, entity)) return;
+            if (null == p)
+            {
+                p = _context.EvaluationTypeEmployeeElementFinalDetails
+                    .SingleOrDefault(c => c.FinalDetailCode == entity.FinalDetailCode);
+            }
             // Copies the scalar values of entity onto the tracked row; navigation properties are
             // not copied.
             _context.Entry(p).CurrentValues.SetValues(entity);
 
         }
 
-        public void Remove(EvaluationTypeEmployeeElementFinalDetail entity) => _context.EvaluationTypeEmployeeElementFinalDetails.Remove(entity);
+        /// <summary>
+        /// Removes the tracked instance when there is one, because the context refuses a second
+        /// instance with the same code.
+        /// </summary>
+        public void Remove(EvaluationTypeEmployeeElementFinalDetail entity)
+        {
+            var tracked = FindTracked(entity);
+            _context.EvaluationTypeEmployeeElementFinalDetails.Remove(tracked ?? entity);
+        }
     }
 }
